The storage readings for drives c, d, e and f are only raw byte counts today. Nothing in the data says whether a drive still has enough room, so anyone who needs to know must compare the sizes by hand. It is easy to pick the wrong free size, or to mistake a drive that was never read for a full one. We want to ask, for a given number of bytes, whether one drive is short, which drives are short, and whether the test-mode data as a whole has a short drive. The serialized output must stay the same.

StrageInfo holds three unsigned byte counts: total, user_free and free. StragesValue holds four of them under the names c, d, e and f, and TestModeData carries one StragesValue next to its clock and coin sections. None of these three has any behaviour; the header comment says outright that the only checks in these data classes are the three in OnlineUpdateStatus. The numbers are there, but the question they exist to answer, whether there is enough room, is left to whoever holds the object.

That gap matters because the comparison has two traps. The first is that there are two free sizes. The Japanese comments beside the fields describe user_free as the storable size the application can use, and free as the storable size without that limit. Code that compares free against a requirement can conclude there is room that the application is not able to use. The right field for this question is user_free, and I want that choice made once, beside the fields.

The second trap is the drive with no reading. All four entries are created with new, so an entry that nobody fills in holds zero in every field. A bare comparison of user_free against a requirement then calls it full. A real drive has a total above zero, so total is what separates the two cases: total zero means no reading, while a non-zero total with user_free zero is a drive that really is full. Whatever fills these objects probably leaves an absent drive at zero, but that still has to be checked there.

An example shows both. Say c has total 500000000000, user_free 3000000000 and free 8000000000, the other three are untouched, and the requirement is 5000000000 bytes. Today a caller who reads free sees 8000000000 and decides c is fine, and a caller who loops over user_free gets c, d, e and f all below the limit. With the new checks, c is short because 3000000000 is below 5000000000, d, e and f are not short because their total is zero, the list of short drives contains just "c", and the question put to TestModeData answers true.

I put the rule on StrageInfo, since it needs nothing but that class's own fields. StragesValue then applies it to each entry and returns the names of the short ones in the fixed order c, d, e, f. Names are more useful than a bare yes or no, because a warning has to say which drive to clean up. TestModeData gets the yes or no form, built on that same list, so the two answers cannot disagree.

The required size is an argument, not a constant. Nothing in these classes says how much room is enough, and a test screen and a download would plausibly want different limits. I also considered expressing the limit as a share of total, but what a caller has in hand is normally a number of bytes to write, and the fields are in bytes already. A direct ulong comparison needs no subtraction or multiplication, so there is nothing to underflow or overflow.

The serialized form is the main constraint. Field names become keys, so a stored flag such as an extra bool would show up in the output, and it could also go stale when the sizes change. These have to be computed answers. I make them methods and not properties, which matches how OnlineUpdateStatus is written and stays safe even with a serializer that picks up properties. The play log is turned into text with JsonUtility.ToJson, which writes fields and ignores methods; the test-mode data probably takes the same route.

The boundaries follow from a strict less-than. A drive with exactly the required number of bytes available is not short. A requirement of zero never reports anything, because no unsigned value is below zero. When no drive is short the list is empty and not null, so it can be looped over directly. Every call builds a new list, which is fine for something asked occasionally and means a caller may alter the result freely.

Two comments need to follow the change. The header's claim that only OnlineUpdateStatus has behaviour would become false, so it has to mention the free-space checks too. The summary on TestModeData describes a plain combination of sections, and it should say that the class now has one check and that this check looks only at storage, so nobody reads it as a judgement on the clock or coin data.

A test should pin down the unread drive with total zero, the full drive with a non-zero total and user_free zero, the exact-equality case, and a drive where free is above the requirement while user_free is below it. For StragesValue it should make f and c short together and expect "c" before "f". For TestModeData, a fresh object should answer false for any requirement, and its JSON should hold the same keys as before.

@@ -1,7 +1,8 @@
 /*
  * Serializable data classes for logs and cabinet status: error entries, one play's statistics,
  * input counts, online update progress, test-mode settings, clock, storage and memory readings.
- * Apart from the three checks in OnlineUpdateStatus they have no behaviour. Field names become the
+ * Apart from the three checks in OnlineUpdateStatus and the free-space checks in StrageInfo,
+ * StragesValue and TestModeData they have no behaviour. Field names become the
  * serialized keys, so renaming a field changes the output. Nested members that are created with
  * new start as empty objects rather than null.
  */
@@ -239,6 +240,25 @@
 	public ulong	total;		    // [byte]
 	public ulong	user_free;	    // [byte] アプリ使用可能な格納可能サイズ
 	public ulong	free;         // [byte] 格納可能サイズ
+
+	/// <summary>
+	/// A fresh object has a total of zero, so zero means there is no reading for this drive.
+	/// </summary>
+	public bool IsMeasured()
+	{
+		return total != 0;
+	}
+
+	/// <summary>
+	/// True when the space the application can use is below requiredBytes. A drive without a
+	/// reading is never short.
+	/// </summary>
+	public bool IsShort(ulong requiredBytes)
+	{
+		// user_free is compared rather than free, because free can include space that the
+		// application is not able to use.
+		return IsMeasured() && user_free < requiredBytes;
+	}
 };
 
 [Serializable]
@@ -251,6 +271,32 @@
 	public StrageInfo d = new StrageInfo();
 	public StrageInfo e = new StrageInfo();
 	public StrageInfo f = new StrageInfo();
+
+	/// <summary>
+	/// Names of the drives that are short of requiredBytes, always in the order c, d, e, f.
+	/// The list is empty when no drive is short.
+	/// </summary>
+	public List<string> GetShortDrives(ulong requiredBytes)
+	{
+		var drives = new List<string>();
+		if (c.IsShort(requiredBytes))
+		{
+			drives.Add("c");
+		}
+		if (d.IsShort(requiredBytes))
+		{
+			drives.Add("d");
+		}
+		if (e.IsShort(requiredBytes))
+		{
+			drives.Add("e");
+		}
+		if (f.IsShort(requiredBytes))
+		{
+			drives.Add("f");
+		}
+		return drives;
+	}
 };
 
 [Serializable]
@@ -283,7 +329,7 @@
 
 /// <summary>
 /// Combines every test-mode section, clock and storage reading into one object, with every nested
-/// section created up front.
+/// section created up front. Its only check looks at the storage readings alone.
 /// </summary>
 [Serializable]
 public class TestModeData
@@ -300,6 +346,14 @@
 	public TestModeDataVirtualCoin virtualCoin = new TestModeDataVirtualCoin();
 	public ClockValue clockValue = new ClockValue();
 	public StragesValue stragesValue = new StragesValue();
+
+	/// <summary>
+	/// True when at least one drive that has a reading is short of requiredBytes.
+	/// </summary>
+	public bool HasShortStorage(ulong requiredBytes)
+	{
+		return stragesValue.GetShortDrives(requiredBytes).Count > 0;
+	}
 }
 
 [Serializable]
